When an assembly build goes wrong, the log is little help in finding out which build it was. The refusal messages do not name the assembly or quantity asked for. Some outcomes leave no trace from the build itself: a request turned down without an exception, an accepted build that returns no usable record, and a valuation report with no rows. A report lacking only our assembly logs a bare lookup error. Please make every such case in the build call leave a log line identifying the requested build and the reason. Results, returned messages and exceptions must stay as they are.

The build call has several ways to end badly or half-badly, and the log treats them unevenly. The version refusal logs only "This feature not available". The two recognised failures, status 3370 and the 3140 site case, log their readable message followed by BaseID. That is the build object's own identity, not AssemblyToBuild, and for a build that has not been stored yet it is probably empty. So the line meant to say which build failed most likely says nothing about the assembly.

Other paths are silent at this level. When Response returns false, the method returns false straight away and relies on the caller to do something with message. When the request is accepted but the list is empty, or its first node is not a BuildAssemblyRet, nothing is reloaded and nothing is written. The caller then gets a success with transnumber still at the empty string set at the top, and nobody can tell afterwards why.

The valuation step has the same split. With zero rows, the Count test skips the block and BuildUpdatedValues stays false without a word. With rows but none for our assembly, the indexer throws and the catch logs the bare exception message. That is an ordinary outcome of a report lookup dressed up as a generic failure, and it does not say how many rows came back or which build was being valued.

I want one description of the request, used by every log line in the method. I take it into a local string, buildInfo, right after the outputs are reset, with assembly name, quantity, date and site. The timing matters: TransferIn replaces the fields from the returned record, so a description composed later could show the stored values, or half-loaded ones, instead of what was asked for. Composing the text separately in each branch would run into exactly that, and a separate method would still have to be called at this same point, so a local is enough.

Building that string must not introduce a failure of its own, because it sits outside the try blocks. AssemblyToBuild can be null if a caller never sets it, so I print "(none)" in that case and let the request code deal with it as it does today. The date uses the "s" format, which is the same under every culture and keeps log lines easy to compare.

For the recognised statuses I swap BaseID for buildInfo and append the status code and the exception's own message. The readable text assigned to message stays untouched, since that is what the caller receives. Take 'Widget', quantity 5, dated 1 March 2024, no site, failing with 3370. Today the log holds "Insufficient parts on hand to build this assembly : " plus whatever BaseID prints. Afterwards it holds the same opening, then "assembly 'Widget', quantity 5, date 2024-03-01T00:00:00, site ''" and the status with its message in brackets.

For the valuation I replace the Count test and the two indexer reads with a single TryGetValue. Suppose the report returns two rows and neither is 'Widget'. Today the indexer throws a KeyNotFoundException and only its message is logged. Afterwards the log says that there is no row for 'Widget' among 2 returned and that cost and quantity are not updated, followed by the build description. An empty report takes the same branch with 0, where today it logs nothing. In both cases BuildUpdatedValues remains false and the method still returns true. The catch stays for real failures such as GetData throwing, and now says that it was the valuation that failed. I could keep the indexer and only enrich the catch, but that would still leave the empty report silent.

The accepted-but-unreadable response gets two branches, one for no record and one for a first node with another name, which the line quotes. I log these as errors because the transaction may well exist on the other side while our object knows nothing of it. I do not turn them into a false return: a caller that sees false could retry and build twice. The existing "More than 1 child node" line also gains the count and the build description.

Callers feel none of this beyond the log. The program's build screen code passes the outputs on and reads IsPending afterwards, and those values come from the same assignments as before. One thing still has to be checked: Response may log its own refusal, in which case a false result produces two lines. I accept that, since the second one is the line that names the assembly and quantity.

A test should use a capturing logger and a stubbed session, if the session allows it. It should pin that a false Response yields one line from the build containing the assembly name and the message, that an empty record list still returns true with an empty transnumber but logs an error, and that a report with no matching row leaves BuildUpdatedValues false. It should also check that the message for status 3370 is exactly the present text, without the added details.

@@ -299,11 +299,17 @@
             BuildUpdatedValues = false;
             message = "";
             transnumber = "";
+            // Taken before the request is made, so that every log line of this call names the build
+            // as it was asked for, even after TransferIn has replaced the fields.
+            string buildInfo = String.Format("assembly '{0}', quantity {1}, date {2:s}, site '{3}'",
+              (AssemblyToBuild == null) ? "(none)" : AssemblyToBuild.FullName,
+              fldQuantityToBuild, TxnDate, Site);
             // Below version 5 the build is refused with a message rather than an exception.
             if (!CurrentSession.VersionTest(5d))
             {
                 message = "This feature not available";
-                DALROTIXInfo.CurrentLogger.logInfo(message);
+                DALROTIXInfo.CurrentLogger.logInfo(String.Format("{0} : {1}",
+                  message, buildInfo));
                 return false;
             }
 
@@ -348,7 +354,11 @@
                 if (!localSession.Response(requestXmlDoc, "BuildAssemblyAddRs", FullName,
                   5d, out responseXmlDoc, out Txnlist,
                   out message))
+                {
+                    DALROTIXInfo.CurrentLogger.logError(String.Format("Build not accepted: {0} : {1}",
+                      message, buildInfo));
                     return false;
+                }
             }
             catch (DALROTIXException e)
             {
@@ -358,8 +368,8 @@
                 if (e.StatusCode == 3370)
                 {
                     message = "Insufficient parts on hand to build this assembly";
-                    DALROTIXInfo.CurrentLogger.logError(String.Format("{0} : {1}",
-                      message, BaseID));
+                    DALROTIXInfo.CurrentLogger.logError(String.Format("{0} : {1} (status {2}: {3})",
+                      message, buildInfo, e.StatusCode, e.Message));
                     return false;
                 }
                 else if ((e.StatusCode == 3140) && e.Message.Contains("Site cannot be set on a non-inventory lineitem"))
@@ -367,8 +377,8 @@
                     message = "QuickBooks does not allow you to issue a Build if the BOM has components other " +
                       "than assemblies or inventory parts. This is a bug in QuickBooks that we " +
                       "have asked them to fix";
-                    DALROTIXInfo.CurrentLogger.logError(String.Format("{0} : {1}",
-                      message, BaseID));
+                    DALROTIXInfo.CurrentLogger.logError(String.Format("{0} : {1} (status {2}: {3})",
+                      message, buildInfo, e.StatusCode, e.Message));
                     return false;
                 }
                 String inMsg = String.Format("Build error: {0}, {1}", FullName,
@@ -395,7 +405,9 @@
                         XmlNode inner = Txnlist.Item(0);
                         if (Txnlist.Count > 1)
                         {
-                            DALROTIXInfo.CurrentLogger.logInfo("More than 1 child node");
+                            DALROTIXInfo.CurrentLogger.logInfo(String.Format(
+                              "More than 1 child node, only the first of {0} is read: {1}",
+                              Txnlist.Count, buildInfo));
                         }
                         // Reloading from the response replaces the local fields with the stored
                         // transaction, so ID then holds the TxnID returned as transnumber.
@@ -403,6 +415,18 @@
                         message = FullName;
                         transnumber = ID;
                     }
+                    else
+                    {
+                        DALROTIXInfo.CurrentLogger.logError(String.Format(
+                          "Build accepted, but the first record returned is {0}, not BuildAssemblyRet: {1}",
+                          Txnlist.Item(0).Name, buildInfo));
+                    }
+                }
+                else
+                {
+                    // The build still counts as added; only its stored record is unknown here.
+                    DALROTIXInfo.CurrentLogger.logError(String.Format(
+                      "Build accepted, but no record was returned: {0}", buildInfo));
                 }
             }
             catch (Exception ic)
@@ -425,19 +449,28 @@
                     Filter filter = new Filter(enFilterType.ReportItemFilterFullName, AssemblyToBuild.FullName);
                     report.AddFilter(filter);
                     SortedList<String, ItemReportInfoValuation> inList = report.GetData();
-                    if (inList.Count > 0)
-                    {
-                        // The report is keyed by full name; if it has rows but none for this
-                        // assembly, the lookup throws and the exception is only logged, leaving
-                        // BuildUpdatedValues false.
-                        NewAverageCost = inList[AssemblyToBuild.FullName].AverageCost;
-                        NewQuantityOnHand = inList[AssemblyToBuild.FullName].QuantityOnHand;
+                    ItemReportInfoValuation valuation;
+                    if (inList.TryGetValue(AssemblyToBuild.FullName, out valuation))
+                    {
+                        NewAverageCost = valuation.AverageCost;
+                        NewQuantityOnHand = valuation.QuantityOnHand;
                         BuildUpdatedValues = true;
                     }
+                    else
+                    {
+                        // The report is keyed by full name; an empty report, or one without this
+                        // assembly, is only logged, leaving BuildUpdatedValues false.
+                        DALROTIXInfo.CurrentLogger.logError(String.Format(
+                          "Valuation report has no row for '{0}' among {1} returned, " +
+                          "cost and quantity not updated: {2}",
+                          AssemblyToBuild.FullName, inList.Count, buildInfo));
+                    }
                 }
                 catch (Exception e)
                 {
-                    DALROTIXInfo.CurrentLogger.logError(e.Message);
+                    DALROTIXInfo.CurrentLogger.logError(String.Format(
+                      "Valuation after build failed, cost and quantity not updated: {0} : {1}",
+                      buildInfo, e.Message));
                 }
             }
             // Valuation failures never change the result once the build has been added.
